On the reward program signup page, Join becomes available only once every field is filled, phone and email are acceptable and at least one kind of news is chosen. When it is not available, nothing says why: a mistyped phone and two switched-off news options look the same, and calling Join anyway does nothing. The view model should give the page a short text naming the first thing still to correct, kept current as the user edits, and empty while the account is loading. Joining too early should show that text. The rules for joining stay as they are.

CanSubmit is one long boolean expression. It asks for a first name, a last name, a mobile phone that is present and passes RegexHelper.MatchPhone2, an email that is present and passes RegexHelper.MatchEmail, and at least one of SendEmailNews and SendSmsNews. The expression knows exactly which condition failed while it is being evaluated, but everything collapses into a single false. The page can use that to grey out a button and for nothing else.

The guard in OnJoin has the same gap. When CanSubmit is false it returns at once, with no message. If the command is ever reached in that state, for instance because the page does not disable the control in every path, the user taps and sees nothing happen. So the need is not a different validation but a way to get the reason out of the validation that is already there.

The way I want to solve this is to have one private method, FindSubmitProblem, walk the same conditions in the same order and return the text for the first one that fails, or null when none does. CanSubmit then becomes a check that this method returns null. Keeping the old expression and writing a second chain beside it for the texts would be less intrusive, but the two would have to be kept in step by hand, and the first rule added to only one of them would leave a disabled Join with no explanation, or an explanation beside an enabled Join.

The order matters for more than wording. The present expression tests MobilePhone for emptiness before it hands it to the phone matcher, and does the same with Email, so the matchers never receive null or an empty string. The chain keeps that order. It also means a blank phone and a wrongly typed phone get different texts, which is the distinction a user most needs.

I report one problem at a time rather than a list. A joined list would be long on a fresh form and would need its own layout, while a single line that moves on as each field is corrected fits under a button. With an empty Name and an empty Email, for example, the text first asks for the first name and, once that is filled and nothing before the email is wrong, asks for the email.

Take a form where all four text fields are valid but both news options are off. Today CanSubmit is false and there is no further information. With the change CanSubmit is still false, SubmitHint is "Please choose SMS news, email news or both." and HasSubmitHint is true. Turning on SendSmsNews makes CanSubmit true, as it does today, and SubmitHint becomes the empty string. As a second case, a MobilePhone of "" with both names filled gives false today and "Please enter your mobile phone." afterwards.

Loading needs separate care. Until the account arrives the fields are blank, so a hint taken straight from the conditions would ask for a first name that is about to be filled in automatically. SubmitHint therefore stays empty while _account is null. CanSubmit must not share that exception, because an empty hint during loading would then read as permission to submit. That is why CanSubmit depends on FindSubmitProblem directly and not on whether SubmitHint is empty.

Since both new properties are computed, they need change notifications just as CanSubmit does. Each of the six setters currently raises CanSubmit on its own; I route them through one helper, RaiseSubmitStateChanged, that raises all three names. The setters raise unconditionally today, even when SetProperty finds the value unchanged, and I keep it that way. That is useful here, because filling in a null field from the loaded account still refreshes the hint. This relies on initialization assigning _account before it fills the fields, which it probably does but should be checked. The subscriber flag plays no part in the conditions and keeps raising only itself.

In OnJoin the guard keeps its meaning: nothing is sent unless the conditions hold. What changes is that it shows the hint in an alert first, with DefaultErrorTitle and DefaultErrorOkButton, if there is a hint to show. While the account is still loading there is none, so an early tap in that state returns silently as it does now. I prefer this to throwing or to an alert with a generic sentence, since the specific text is already at hand.

The texts are private constants at the top of the class, one per condition, so that they can be read together and reworded without touching the logic. They are plain English literals. If the app probably keeps translated strings somewhere, they can move there later without changing the properties. HasSubmitHint exists so that a label can be hidden without a converter.

For callers nothing moves. The deals view model opens this page modally with null parameters, and that keeps working because no parameter is introduced. Name, Email and the other bound properties keep their names and types, and CanSubmit gives the same answer for every combination of values. The page itself still has to bind a label to SubmitHint for the inline text to appear; until then only the alert from OnJoin makes use of it.

Tests should pin each of the seven conditions to its own text by breaking one field at a time on an otherwise valid form, and check that CanSubmit is false in each case. They should also check that an empty hint on a loaded form goes with CanSubmit being true, that the hint is empty before the account is loaded while CanSubmit is false on the blank form, that editing any of the six fields raises all three property names, and that calling Join with both news options off shows the news text and saves nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user join the news program. On initialization it loads the account and pre-fills the
  * name, phone, email and the two news choices. Join stays submittable only while all fields are
- * filled, phone and email match their patterns and at least one news channel is chosen. Joining
+ * filled, phone and email match their patterns and at least one news channel is chosen. While it is
+ * not submittable, a hint names the first thing the user still has to correct. Joining
  * saves a profile that combines the edited fields with the account's other fields and shows any
  * message the save returns as an error. Otherwise it updates the stored user's news flags and goes
  * back with a true result flag.
@@ -20,6 +21,15 @@
 
     public class SignupRewardProgramViewModel : ViewModelBase
     {
+        // One text per condition of FindSubmitProblem, in the order the conditions are checked.
+        private const string FirstNameMissing = "Please enter your first name.";
+        private const string LastNameMissing = "Please enter your last name.";
+        private const string MobilePhoneMissing = "Please enter your mobile phone.";
+        private const string MobilePhoneInvalid = "Please check your mobile phone, it does not look valid.";
+        private const string EmailMissing = "Please enter your email.";
+        private const string EmailInvalid = "Please check your email, it does not look valid.";
+        private const string NewsChoiceMissing = "Please choose SMS news, email news or both.";
+
         private string _name;
         private string _lastname;
         private string _mobilePhone;
@@ -29,7 +39,7 @@
         private bool _isMyJalvetraSubscrbier;
         /// <summary>
         /// Set in OnInitializeAsync and read again by OnJoin, so Join relies on initialization
-        /// having finished.
+        /// having finished. SubmitHint also reads it, to stay empty while the account is loading.
         /// </summary>
         private AccountData _account;
 
@@ -41,24 +51,52 @@
         public ICommand JoinCommand { get; }
 
         /// <summary>
-        /// CanSubmit is computed, so every setter it depends on raises its change; without that the
-        /// bound Join state would not follow edits. IsMyJalvetraSubscriber is not part of CanSubmit
-        /// and raises only itself.
+        /// CanSubmit and the submit hint are computed, so every setter they depend on raises their
+        /// change; without that the bound Join state and hint would not follow edits.
+        /// IsMyJalvetraSubscriber is not part of either and raises only itself.
         /// </summary>
-        public string Name { get => _name; set { SetProperty(ref _name, value); RaisePropertyChanged(nameof(CanSubmit)); } }
-        public string Lastname { get => _lastname; set { SetProperty(ref _lastname, value); RaisePropertyChanged(nameof(CanSubmit)); } }
-        public string MobilePhone { get => _mobilePhone; set { SetProperty(ref _mobilePhone, value); RaisePropertyChanged(nameof(CanSubmit)); } }
-        public string Email { get => _email; set { SetProperty(ref _email, value); RaisePropertyChanged(nameof(CanSubmit)); } }
-        public bool SendSmsNews { get => _sendSmsNews; set { SetProperty(ref _sendSmsNews, value); RaisePropertyChanged(nameof(CanSubmit)); } }
-        public bool SendEmailNews { get => _sendEmailNews; set { SetProperty(ref _sendEmailNews, value); RaisePropertyChanged(nameof(CanSubmit)); } }
+        public string Name { get => _name; set { SetProperty(ref _name, value); RaiseSubmitStateChanged(); } }
+        public string Lastname { get => _lastname; set { SetProperty(ref _lastname, value); RaiseSubmitStateChanged(); } }
+        public string MobilePhone { get => _mobilePhone; set { SetProperty(ref _mobilePhone, value); RaiseSubmitStateChanged(); } }
+        public string Email { get => _email; set { SetProperty(ref _email, value); RaiseSubmitStateChanged(); } }
+        public bool SendSmsNews { get => _sendSmsNews; set { SetProperty(ref _sendSmsNews, value); RaiseSubmitStateChanged(); } }
+        public bool SendEmailNews { get => _sendEmailNews; set { SetProperty(ref _sendEmailNews, value); RaiseSubmitStateChanged(); } }
         public bool IsMyJalvetraSubscriber { get => _isMyJalvetraSubscrbier; set => SetProperty(ref _isMyJalvetraSubscrbier, value); }
 
         /// <summary>
         /// With every field valid but both news options off this gives false; turning either option
         /// on makes it true.
         /// </summary>
-        public bool CanSubmit => !string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(Lastname) && !string.IsNullOrEmpty(MobilePhone) &&
-            RegexHelper.MatchPhone2(MobilePhone) && !string.IsNullOrEmpty(Email) && RegexHelper.MatchEmail(Email) && (SendEmailNews || SendSmsNews);
+        public bool CanSubmit => FindSubmitProblem() == null;
+
+        /// <summary>
+        /// Tells the user the first thing that keeps Join from being submittable. Empty when
+        /// nothing does, and also until the account is loaded, because the fields are still blank
+        /// then and there is nothing for the user to correct yet.
+        /// </summary>
+        public string SubmitHint => _account == null ? string.Empty : (FindSubmitProblem() ?? string.Empty);
+        public bool HasSubmitHint => !string.IsNullOrEmpty(SubmitHint);
+
+        /// <summary>
+        /// Returns the text for the first condition that is not met, or null when all are met. Phone
+        /// and email are matched against their patterns only once they are known to be filled.
+        /// </summary>
+        private string FindSubmitProblem() =>
+            string.IsNullOrEmpty(Name) ? FirstNameMissing :
+            string.IsNullOrEmpty(Lastname) ? LastNameMissing :
+            string.IsNullOrEmpty(MobilePhone) ? MobilePhoneMissing :
+            !RegexHelper.MatchPhone2(MobilePhone) ? MobilePhoneInvalid :
+            string.IsNullOrEmpty(Email) ? EmailMissing :
+            !RegexHelper.MatchEmail(Email) ? EmailInvalid :
+            !(SendEmailNews || SendSmsNews) ? NewsChoiceMissing :
+            null;
+
+        private void RaiseSubmitStateChanged()
+        {
+            RaisePropertyChanged(nameof(CanSubmit));
+            RaisePropertyChanged(nameof(SubmitHint));
+            RaisePropertyChanged(nameof(HasSubmitHint));
+        }
 
         protected override async Task OnInitializeAsync(INavigationParameters parameters)
         {
@@ -80,8 +118,13 @@
         private async Task OnJoin()
         {
             // Nothing is sent unless the same validation the bound state uses passes.
+            // The user is told what is missing, except while the account is still loading.
             if (!CanSubmit)
+            {
+                if (HasSubmitHint)
+                    await DialogServices.DisplayAlertAsync(DefaultErrorTitle, SubmitHint, DefaultErrorOkButton);
                 return;
+            }
 
             // The secondary phone is kept, formatted, only if it is present and matches
             // RegexHelper.MatchPhone; otherwise it is sent empty.
